Every operation on the X-ray source service can be awaited except warm-up, which is the only synchronous member. A view model that wants to warm the tube has to call it directly, blocking the UI thread for as long as the command takes, or wrap it in its own background call every time. We want an awaitable warm-up that fits the rest of the service, can be abandoned before it starts, and needs no change to existing implementations or callers. The synchronous call should also say clearly that it blocks.

The service interface describes the whole life cycle of the X-ray source. It covers initialisation, switching the beam on and off, emergency shutdown, setting and reading voltage and current, reading status, and checking and clearing errors. Each of these returns a `Task<XRayResult>`, so a caller can await it. The one exception is `WarmUp()`, which returns a plain `XRayResult`. Its summary says it sends the warm-up command. Sending a command to the source is the same kind of I/O the other members do asynchronously, so calling `WarmUp()` probably blocks until the device exchange finishes.

This matters because of where the service is used. The operate view model awaits `TurnOnAsync`, `TurnOffAsync`, `SetVoltageAsync` and `SetCurrentAsync` from UI commands. A warm-up button built the same way has nothing to await. The developer either calls `WarmUp()` on the dispatcher thread and freezes the window, or writes a `Task.Run` wrapper in each view model. The gap is in the contract itself, so the contract's file is the right place to close it.

The obvious fix would be to add `Task<XRayResult> WarmUpAsync()` as a member of the partial interface. I reject that. `RaySourceService` implements the interface, and the project is probably a classic desktop one, so default interface implementations cannot be relied on. Any new member would stop that class, and any other implementation or test double, from compiling until it gains a matching method. Changing `WarmUp()` itself to return a task is ruled out for the same reason, and it would also break the existing `public XRayResult WarmUp()` in the implementation.

An extension method on `IRaySourceService` avoids both problems. It uses only what the interface already promises, namely the synchronous `WarmUp()`. Every current and future implementation gets the awaitable form for free, and nothing that compiles today stops compiling. I put a small public static class, `RaySourceServiceExtensions`, next to the interface in the same namespace. Any file that already imports the services namespace to reach `IRaySourceService` then sees the extension without a new using.

The extension offloads the synchronous call with `Task.Run(() => service.WarmUp(), cancellationToken)`. That overload takes a `Func<XRayResult>` and returns `Task<XRayResult>`, matching the return type of the other operations, so caller code looks the same as for `TurnOnAsync`. I also considered running the call synchronously and wrapping the result in `Task.FromResult`. That would give an awaitable signature but still block the calling thread, which is the very thing I am trying to remove.

Cancellation gets two overloads: one without a token that passes `CancellationToken.None`, and one that takes a `CancellationToken`. The token's reach needs to be stated honestly. `Task.Run` checks it only before the delegate starts running. Once `WarmUp()` is running, the token has no effect, because the interface offers no way to interrupt a command already sent to the hardware. The XML documentation says the token is honoured only before the command is sent, so nobody expects it to stop a warm-up in progress. A caller who truly needs to stop the tube still has `EmergencyShutdownAsync`, which is a separate concern I leave alone.

The new code needs `CancellationToken`, so `using System.Threading;` joins the imports. `System.Threading.Tasks` is already imported, and `System` is already there for `IDisposable`, which also gives `ArgumentNullException`. The extension checks `service` for null and throws `ArgumentNullException`. Without the check, a null service would surface only later as a `NullReferenceException` inside the background task, far from the call site. Throwing at once keeps the failure where the mistake is.

I also update the documentation of `WarmUp()` itself. I add a remarks block, in the file's Chinese-and-English style, saying the call is synchronous, blocks the calling thread until the command completes, and that UI code should use the `WarmUpAsync` extension instead. The existing summary stays true and unchanged. The remark only records behaviour that was previously left implicit. No other comment becomes false because of the change.

On results: the extension returns exactly what `WarmUp()` returns, so any success or failure information in `XRayResult` reaches the caller unchanged. If `WarmUp()` throws, the exception is stored in the returned task and rethrown when the caller awaits it, just as it would be for the other async members. If the token is already cancelled when `WarmUpAsync` is called, `WarmUp()` is never invoked. The returned task ends in the cancelled state, and awaiting it throws `TaskCanceledException`. Only that overload can produce this case, and the documentation states it.

Here are concrete cases. Today, a view model that calls `_raySourceService.WarmUp()` from a button handler blocks the dispatcher until the call returns. With the extension, `XRayResult result = await _raySourceService.WarmUpAsync();` starts `WarmUp()` on a pool thread, keeps the window responsive, and hands back the same `XRayResult` object the synchronous call would have returned. A second case: if the view is closed and its token is cancelled before the pool picks up the work, `await _raySourceService.WarmUpAsync(token)` throws `TaskCanceledException` and no warm-up command is sent. If the token is cancelled after `WarmUp()` has begun, the warm-up finishes and its result is returned as normal.

One edge case I deliberately do not address is concurrent use. Nothing stops a caller from starting the async warm-up and then immediately awaiting `TurnOnAsync` on the same service. The synchronous method has the same exposure if called from another thread, and whether the implementation serialises device access is its own business. The extension only changes which thread makes the call. The ordering between operations stays with the caller and with `RaySourceService`, which I do not touch.

Tests should pin down a few things using a fake `IRaySourceService`. The parameterless overload must call `WarmUp()` exactly once and return its result object. The call must not run on the caller's thread, which a test can check by comparing managed thread ids inside the fake. An already-cancelled token must produce a cancelled task and leave `WarmUp()` uncalled. A null service must throw `ArgumentNullException` synchronously, before any task is returned. An exception thrown by the fake's `WarmUp()` must surface when the task is awaited. None of the current callers of the interface need changes, and `RaySourceService` compiles as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BrameVan.Hardware.RaySource.Abstractions;
 
@@ -112,7 +113,48 @@
         /// 预热射线源（发送预热命令）
         /// Warm up the X-ray source (sends the warm-up command)
         /// </summary>
+        /// <remarks>
+        /// 该方法为同步调用，会阻塞调用线程直到命令完成；在界面线程上请使用 WarmUpAsync 扩展方法
+        /// This call is synchronous and blocks the calling thread until the command completes; on the UI thread use the WarmUpAsync extension method
+        /// </remarks>
         /// <returns>操作结果 / Operation result</returns>
         XRayResult WarmUp();
     }
+
+    /// <summary>
+    /// 射线源服务扩展方法
+    /// X-ray source service extension methods
+    /// </summary>
+    public static class RaySourceServiceExtensions
+    {
+        /// <summary>
+        /// 异步预热射线源（在后台线程上发送预热命令）
+        /// Warm up the X-ray source asynchronously (sends the warm-up command on a background thread)
+        /// </summary>
+        /// <param name="service">射线源服务 / X-ray source service</param>
+        /// <returns>操作结果 / Operation result</returns>
+        /// <exception cref="ArgumentNullException">service 为 null / service is null</exception>
+        public static Task<XRayResult> WarmUpAsync(this IRaySourceService service)
+        {
+            return WarmUpAsync(service, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 异步预热射线源（在后台线程上发送预热命令）
+        /// Warm up the X-ray source asynchronously (sends the warm-up command on a background thread)
+        /// </summary>
+        /// <param name="service">射线源服务 / X-ray source service</param>
+        /// <param name="cancellationToken">取消标记，仅在命令发送前有效；已发送的预热命令不会被中断 / Cancellation token, only honoured before the command is sent; a warm-up already sent is not interrupted</param>
+        /// <returns>操作结果；若在发送前取消则任务为已取消状态 / Operation result; the task is cancelled if cancellation occurs before sending</returns>
+        /// <exception cref="ArgumentNullException">service 为 null / service is null</exception>
+        public static Task<XRayResult> WarmUpAsync(this IRaySourceService service, CancellationToken cancellationToken)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            return Task.Run(() => service.WarmUp(), cancellationToken);
+        }
+    }
 }
